Code that reads nullability flags back has to know too much about how they are stored. A single flag covers a whole type, yet it ends up as a one-element array, indistinguishable from an array that really holds one flag. Asking about the second position of a generic type then runs off the end. The type-level or method-level default is likewise left for each reader to combine by hand. We want to ask for the flag at a given position and get the right answer in every case, with nonsensical positions rejected consistently. What is stored today must stay readable as it is.

NullableAttribute has two constructors that both end in NullableFlags. The one taking a single byte wraps it in a one-element array, and the one taking an array keeps the reference it is given. That is convenient for a reader who only wants an array, but it drops a piece of meaning. A single byte is the short form for a type whose positions all share one flag, while an array lists one flag per position. Once both are in NullableFlags, a single 2 and an array holding only 2 look identical.

The loss shows as soon as someone walks a generic type. Take a dictionary of strings to strings where everything is annotated, so the attribute is built with the single byte 2. NullableFlags is then an array of length one, and reading index 1 for the first type argument throws IndexOutOfRangeException, although the correct answer is 2. With the new lines, GetFlag(1) sees that IsUniform is true and returns NullableFlags[0], which is 2. For an attribute built from the array 1, 2, index 1 gives 2 today, and GetFlag(1) gives 2 as well, so the per-position form keeps its meaning.

I could infer the short form from a length of one and skip the extra field. That is smaller, but it would treat an explicit one-element array as covering every position, which the array form does not say. The constructor is the only place where the difference is known, so I record it there in IsUniform. The array constructor needs no assignment, because a bool field starts out false. Changing NullableFlags to something other than an array would also carry the distinction, but it would break anyone who reads the field directly, so the field keeps its type and its contents.

NullableContextAttribute needs the matching half. It only exposes Flag, and a reader has to remember that this default applies when a member has no attribute of its own. I add a GetFlag there that takes the member's attribute, or null, and a position. The default is itself one flag for the whole type, so wrapping it in a NullableAttribute through the single-byte constructor describes it exactly, and the lookup and the range check live in one method. The cost is a small allocation when the member has no attribute, which I accept for metadata reading. With Flag equal to 1 and no member attribute, any position from zero up gives 1; with a member attribute built from the single byte 2, the answer is 2.

Positions outside the type deserve one clear behaviour. A negative position is never meaningful, and without a check the uniform case would quietly return an answer for it. I therefore throw ArgumentOutOfRangeException for negative positions in both forms, and for positions at or beyond the array length in the per-position form. A uniform flag has no upper limit to test, because the attribute does not know how many positions the type has. That remains the reader's business, and the comment on the method says how positions are counted.

One case I leave alone is a null array. The array constructor stores whatever it receives, so NullableFlags can be null, and GetFlag would then fail with a NullReferenceException for a position of zero or more. Rejecting null in the constructor would change what construction accepts today, and that is a separate decision. Both constructors keep their signatures, so existing applications of the attributes bind as before.

Tests should pin the difference between the two forms: a single byte 2 answers 2 at positions 0 and 5, while an array holding only 2 answers at 0 and throws at 1. They should also check that NullableFlags still has length one after the single-byte constructor, that a negative position throws in both forms and through the context default, and that a member's own attribute takes precedence over that default.

@@ -20,15 +20,26 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
     sealed class NullableAttribute : Attribute
     {
+        /// <summary>
+        /// The stored flags: one per position in the type, or a single one for the whole type
+        /// when <see cref="IsUniform"/> is true.
+        /// </summary>
         public readonly byte[] NullableFlags;
 
         /// <summary>
+        /// True when one flag was given for the whole type, so that it holds for every position
+        /// and not only for the first.
+        /// </summary>
+        public readonly bool IsUniform;
+
+        /// <summary>
         /// A single flag is stored as a one-element array, so readers always see NullableFlags as
-        /// an array.
+        /// an array. IsUniform tells it apart from an array that was given with one element.
         /// </summary>
         public NullableAttribute(byte arg)
         {
             NullableFlags = new byte[] { arg };
+            IsUniform = true;
         }
 
         /// <summary>
@@ -37,6 +48,20 @@
         public NullableAttribute(byte[] args)
         {
             NullableFlags = args;
+        }
+
+        /// <summary>
+        /// Gets the flag at a zero-based position in the type, counted in the order in which the
+        /// flags are stored. A uniform flag answers for every position.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            if (position < 0 || (!IsUniform && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return IsUniform ? NullableFlags[0] : NullableFlags[position];
         }
     }
 
@@ -59,5 +84,14 @@
         {
             Flag = arg;
         }
+
+        /// <summary>
+        /// Gets the flag at a position in a member's type. The member's own attribute wins; when
+        /// it is null, the default held here applies to every position.
+        /// </summary>
+        public byte GetFlag(NullableAttribute own, int position)
+        {
+            return (own ?? new NullableAttribute(Flag)).GetFlag(position);
+        }
     }
 }
